Rows in the list cannot be rearranged cleanly. Taking a row out and putting it back makes the list raise its events twice per click, a removed row is still heard, and assigning a row by index leaves the old one on screen. We need to move a row to another position and sort all or some rows, with ties keeping their order. Assigning by index should take effect at once. A listed row should be heard once, even if listed twice, and go only with its last entry. Removal by index must take that entry, and a rejected insert must leave nothing behind.

The header says that each row's Click and GotFocus are recorded and raised again as this control's own events. That depends on handlers that PrepareItemToAdd attaches whenever a row comes in through Add or Insert. Nothing in Remove or Clear takes them off again: Remove drops the row from controlList and from Controls, and Clear empties both. The row keeps its subscriptions to a list it no longer belongs to.

That becomes a visible fault as soon as someone reorders rows. The obvious route today is Remove followed by Insert, and Insert calls PrepareItemToAdd unconditionally. Take rows A, B, C, and move A to the end by removing it and inserting it at index 2. A now carries two Click subscriptions, so one click on A reaches lItem_Click twice and the list raises its own Click twice. A second round trip makes it three. A subscriber that toggles something on Click would see the toggle cancel itself.

The indexer is the other route a caller might try, and its own comment admits the gap: only the list entry is replaced, while Controls, the event handlers and positions stay as they were. Assigning a fresh row D at index 1 of A, B, C gives a controlList of A, D, C while B is still the child control and D has neither a parent here nor handlers. Even a later ReCalculateItems does not fix that, because the comment ties only the waiting to it and the setter never adds D to Controls.

So the root is that joining the list is written out inline in Add and Insert, and leaving the list has no counterpart. I want one private step for joining and one for leaving, with every operation that changes membership going through them. The moving and sorting operations then sit on top and deliberately use neither, because a row that only changes position has not left.

I could make reordering a convenience wrapper around Remove and Insert once the handlers are balanced. I prefer to change only controlList and then run the layout pass. Taking a focused row out of Controls would probably cost it the focus, and it would make the child control go away and come back for no reason. With A, B, C and a move from 0 to 2, the list becomes B, C, A, A keeps its single subscription, and ReCalculateItems writes the new row indexes.

The target index needs a clear meaning. I take it as the index the row has afterwards, so it runs from 0 to Count - 1. The method has to validate both indexes before it removes anything; otherwise a bad target would throw from the second half of the operation with the row already gone from the list. Equal indexes return early, since there is nothing to place. The method is called MoveItem and not Move, because Control already has an event called Move, and hiding that would break anyone subscribing to it.

For sorting, ArrayList.Sort would be the shortest path, but it does not promise to keep equal elements in order. In a list view that matters: sorting by one column and then by another should leave ties as the first sort arranged them. I sort a list of positions and break ties by position. With rows keyed 2, 1, 2 at positions 0, 1, 2, the order comes out as 1, 0, 2, so the two equal rows keep their relative order. The rows are written back only after the sort finishes, so a comparer that throws leaves controlList as it was.

A range version is worth having beside the full sort, because a list with a heading or total row would want that row pinned. The full sort is then the range from 0 with all rows. A null comparer is rejected up front, since the rows have no natural order that I can rely on.

Duplicates need a decision. The Add comment states that adding the same item twice attaches its handlers twice, and that is the same double event in another form. I make PrepareItemToAdd drop any existing subscriptions first, which is harmless when there are none, so a row is heard once however often it is listed. For leaving, the rule is that a row goes only when controlList no longer contains it. Today, with A, B, A, a single Remove of A takes the child control away while one A entry remains, and the list still counts a row that cannot be seen.

That last-entry rule also makes the usual swap through the indexer work. With A and B, assigning B at index 0 gives B, B: A is released, and B stays hooked once. Assigning A at index 1 gives B, A: A joins again, and B is kept because index 0 still holds it. Under the present setter the entries swap, but the positions stay stale until someone asks for a recalculation. Under the new one each assignment ends with the layout pass.

RemoveAt currently reads the entry and hands it to Remove, which searches by value. For A, B, A, RemoveAt(2) therefore removes the entry at index 0 and leaves B, A. Removing by position and then releasing the row gives A, B, which is what the index asked for. For a list without repeats the result is the same either way. Remove itself still accepts a row that is not listed, and still takes it out of Controls if it happens to be a child.

Insert has one more leak of the same kind. It hooks the row and adds it to Controls before ArrayList.Insert can reject the index, so a failed call leaves a child control that no entry accounts for. Checking the range first closes that. The exception type stays ArgumentOutOfRangeException, although its message wording is the plain one for the parameter. Clear needs a loop that unhooks each entry before the list is emptied; it keeps Controls.Clear, so any other child controls still go as they do now.

Some things I leave alone on purpose. The remembered selected row is documented as surviving Remove and Clear, and callers may well read it after a removal, so I only stop departed rows from changing it. The selected-visible flag is still not given to joining rows, because forcing it could override a value a caller has set on a row. The control takes the width of row 0, so moving or sorting a row of another width to the top changes the list's width; that follows from the existing rule. I also know that VELRETORFormPanel compares control types against VELRETORListViewSub, and the class keeps its name and kind, so those comparisons hold.

Tests should count events, since that is where the fault shows. A row removed and inserted again must raise the list's Click once per click, and a removed or cleared row must raise nothing on the list. Beyond that I would pin the order and row indexes after moves in both directions, ties in a sort, a partial sort leaving the outer rows in place, a throwing comparer, replacement and swap through the indexer, RemoveAt on a repeated row, and Controls staying unchanged after an insert at an index past Count.

@@ -1,7 +1,10 @@
 /*
- * Keeps VELRETORListViewItem rows in controlList. Every Add, Insert, Remove and Clear ends with
- * ReCalculateItems, which re-places all rows and writes each row's index into the item and its
- * sub-items. Each row's Click and GotFocus are recorded in previousSelectedItem and raised again
+ * Keeps VELRETORListViewItem rows in controlList. Every Add, Insert, Remove, Clear, MoveItem,
+ * SortItems and assignment through the indexer ends with ReCalculateItems, which re-places all
+ * rows and writes each row's index into the item and its sub-items. JoinItem hooks up and shows a
+ * row that enters the list, and ReleaseItem lets it go once its last entry is gone, so a row is
+ * heard once while it is listed and not at all afterwards. MoveItem and SortItems only change the
+ * order. Each row's Click and GotFocus are recorded in previousSelectedItem and raised again
  * as this control's own events. A row's refresh event is recorded in previousRefreshItem and
  * raised again through RefreshEventValue with this control as sender. Because controlList is
  * public and untyped, code that edits it directly must keep only VELRETORListViewItem entries and
@@ -28,13 +31,15 @@
         #region public variables
         /// <summary>
         /// Entries are cast to VELRETORListViewItem throughout, so any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Editing this list directly neither attaches nor detaches a row's
+        /// handlers and does not touch Controls; the methods and the indexer of this class do both.
         /// </summary>
         public ArrayList controlList;
         #endregion public variables
         #region private variables
         /// <summary>
-        /// Set by a row's Click or GotFocus. Remove and Clear leave it unchanged.
+        /// Set by the Click or GotFocus of a listed row. Remove, Clear and replacing a row leave it
+        /// unchanged, so it can name a row that is no longer in the list.
         /// </summary>
         private VELRETORListViewItem previousSelectedItem;
         /// <summary>
@@ -60,16 +65,13 @@
             return previousRefreshItem;
         }
         /// <summary>
-        /// Event handlers are attached, the frame flag is copied, and the row goes into Controls
-        /// and then controlList. The return value is the new row's index, which is the count before
-        /// the add. Adding the same item twice attaches its handlers twice.
+        /// The row is joined to this control and then goes into controlList. The return value is
+        /// the new row's index, which is the count before the add. Adding the same item twice lists
+        /// it twice, but its handlers are attached only once.
         /// </summary>
         public int Add(VELRETORListViewItem value)
         {
-
-            PrepareItemToAdd(value);
-            value.ItemFrameVisible = itemFrameVisible;
-            this.Controls.Add(value);
+            JoinItem(value);
             int i = controlList.Add(value);
             ReCalculateItems();
             return i;
@@ -104,6 +106,11 @@
         }
         public void Clear()
         {
+            // The rows may live on elsewhere, so none of them may keep reporting to this list.
+            for (int i = 0; i < controlList.Count; i++)
+            {
+                UnhookItem(controlList[i] as VELRETORListViewItem);
+            }
             controlList.Clear();
             this.Controls.Clear();
             ReCalculateItems();
@@ -111,13 +118,17 @@
 
         /// <summary>
         /// The index must be between 0 and Count for ArrayList.Insert. Rows from that index on
-        /// shift down by one and get new iRow values.
+        /// shift down by one and get new iRow values. To change the position of a row that is
+        /// already listed, use MoveItem.
         /// </summary>
         public void Insert(int index, VELRETORListViewItem value)
         {
-            PrepareItemToAdd(value);
-            value.ItemFrameVisible = itemFrameVisible;
-            this.Controls.Add(value);
+            // Checked before the row is joined, so that a rejected row is neither shown nor hooked.
+            if (index < 0 || index > controlList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            JoinItem(value);
             controlList.Insert(index, value);
             ReCalculateItems();
         }
@@ -127,21 +138,36 @@
             {
                 return (VELRETORListViewItem)controlList[index];
             }
-            // Only the list entry is replaced. Controls, the event handlers and positions stay as
-            // they were until ReCalculateItems runs.
+            // The new row takes over the position of the old one. The old row leaves the control
+            // unless it is listed at another index too, so two rows can be swapped with two
+            // assignments.
             set
             {
+                VELRETORListViewItem oldItem = (VELRETORListViewItem)controlList[index];
+                JoinItem(value);
                 controlList[index] = value;
-            }
-        }
+                ReleaseItem(oldItem);
+                ReCalculateItems();
+            }
+        }
+        /// <summary>
+        /// Removes exactly the entry at the index, even when the same row is also listed earlier.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            this.Remove((VELRETORListViewItem)controlList[index]);
-        }
+            VELRETORListViewItem oldItem = (VELRETORListViewItem)controlList[index];
+            controlList.RemoveAt(index);
+            ReleaseItem(oldItem);
+            ReCalculateItems();
+        }
+        /// <summary>
+        /// Removes the first entry of the row. The row stays visible and hooked while another entry
+        /// of it remains.
+        /// </summary>
         public void Remove(VELRETORListViewItem value)
         {
             controlList.Remove(value);
-            this.Controls.Remove(value);
+            ReleaseItem(value);
             ReCalculateItems();
         }
         /// <summary>
@@ -186,6 +212,76 @@
             this.ResumeLayout();
         }
         /// <summary>
+        /// Moves one row to another position. toIndex is the index the row has afterwards, so it
+        /// runs from 0 to Count - 1, and the rows between the two positions shift by one. The row
+        /// stays in Controls with its handlers attached. Example: moving row 0 of A, B, C to index
+        /// 2 gives B, C, A.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad one cannot lose the row.
+            if (fromIndex < 0 || fromIndex >= controlList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= controlList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex) return;
+            object movedItem = controlList[fromIndex];
+            controlList.RemoveAt(fromIndex);
+            controlList.Insert(toIndex, movedItem);
+            ReCalculateItems();
+        }
+        /// <summary>
+        /// Sorts all rows. See the overload with a range for the details.
+        /// </summary>
+        public void SortItems(IComparer comparer)
+        {
+            SortItems(0, controlList.Count, comparer);
+        }
+        /// <summary>
+        /// Sorts count rows starting at index and leaves the others where they are, for example a
+        /// total row at the bottom. The comparer is given two VELRETORListViewItem rows. Rows that
+        /// compare as equal keep their order, so sorting by one column and then by another works as
+        /// expected. If the comparer throws, the order of the rows does not change.
+        /// </summary>
+        public void SortItems(int index, int count, IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            if (index < 0 || index > controlList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > controlList.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            object[] rows = new object[count];
+            controlList.CopyTo(index, rows, 0, count);
+            // Positions are sorted instead of rows, because the old position decides between equal
+            // rows.
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int result = comparer.Compare(rows[a], rows[b]);
+                return result != 0 ? result : a - b;
+            });
+            for (int i = 0; i < count; i++)
+            {
+                controlList[index + i] = rows[order[i]];
+            }
+            ReCalculateItems();
+        }
+        /// <summary>
         /// An empty list shrinks to 50 wide. Otherwise the control takes the width of row 0.
         /// </summary>
         private void AdjustWidth()
@@ -253,8 +349,8 @@
             {
                 return itemFrameVisible;
             }
-            // The flag is stored so that rows added later through Add or Insert get it too, and it
-            // is pushed to the current rows.
+            // The flag is stored so that rows joining later through Add, Insert or the indexer get
+            // it too, and it is pushed to the current rows.
             set
             {
                 itemFrameVisible = value;
@@ -271,8 +367,8 @@
             {
                 return bSelectedVisible;
             }
-            // Add and Insert copy only the frame flag, so this value reaches only the rows present
-            // when it is set.
+            // A joining row is given only the frame flag, so this value reaches only the rows
+            // present when it is set.
             set
             {
                 bSelectedVisible = value;
@@ -285,11 +381,49 @@
         #endregion public methods
         #region event handlers
         /// <summary>
-        /// Called by Add and Insert before the row joins Controls. MouseUp and MouseDown go to
-        /// empty handlers.
+        /// Everything a row needs to belong to this control, apart from its entry in controlList:
+        /// the handlers, the frame flag and the place in Controls. Calling it for a row that has
+        /// already joined does no harm.
+        /// </summary>
+        private void JoinItem(VELRETORListViewItem lItem)
+        {
+            PrepareItemToAdd(lItem);
+            lItem.ItemFrameVisible = itemFrameVisible;
+            this.Controls.Add(lItem);
+        }
+        /// <summary>
+        /// The counterpart of JoinItem, called after an entry was taken out of controlList. A row
+        /// that is still listed at another index is kept.
+        /// </summary>
+        private void ReleaseItem(VELRETORListViewItem lItem)
+        {
+            if (controlList.Contains(lItem)) return;
+            UnhookItem(lItem);
+            this.Controls.Remove(lItem);
+        }
+        /// <summary>
+        /// Detaches every handler that PrepareItemToAdd attaches, so the two lists must match.
+        /// Detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void UnhookItem(VELRETORListViewItem lItem)
+        {
+            if (lItem == null) return;
+            lItem.MouseUp -= new MouseEventHandler(lItem_MouseUp);
+            lItem.MouseDown -= new MouseEventHandler(lItem_MouseDown);
+            lItem.Click -= new EventHandler(lItem_Click);
+            lItem.KeyDown -= new KeyEventHandler(lItem_KeyDown);
+            lItem.GotFocus -= new EventHandler(lItem_GotFocus);
+            lItem.Resize -= new EventHandler(lItem_Resize);
+            lItem.RefreshEventValue -= new VELRETORListViewItem.RefreshEvent(lItem_RefreshEventValue);
+        }
+        /// <summary>
+        /// Called by JoinItem before the row joins Controls. MouseUp and MouseDown go to empty
+        /// handlers.
         /// </summary>
         private void PrepareItemToAdd(VELRETORListViewItem lItem)
         {
+            // A row that is listed twice must still raise each event only once.
+            UnhookItem(lItem);
             lItem.MouseUp += new MouseEventHandler(lItem_MouseUp);
             lItem.MouseDown += new MouseEventHandler(lItem_MouseDown);
             lItem.Click += new EventHandler(lItem_Click);
